Starting a second drag on the same building does not behave like the first. The building is not tinted green when the interaction begins, because the tint is only applied the first time. The "same tile as last step" check also remembers the tile where the previous interaction ended, so the first drag step can be silently skipped. The building then shows no tint, gets no overlap check and may not follow the cursor. Separately, when an occupied drop sends the building back, its timer UI stays at the rejected spot. Every interaction should start and end in a clean state.

StartInteraction paints the building green only while `tinted` is false, and then sets it to true for good. StopInteraction always restores the renderers to `buildingController.originalColors`. So from the second interaction on, the building starts with its normal colours. The comment there says this openly: the first drag step is expected to repaint them. That only works if the first drag step actually gets past the early return in OnDragging.

OnDragging compares the rounded mouse position with `lastPoint` and returns at once when they match. The field starts at (9999, 9999, 9999), so the very first drag of the building's life always goes through. Nothing ever sets it back, though. It keeps the last tile of whatever interaction ran before, including one that ended with the building snapped back somewhere else. A fresh interaction therefore inherits a stale "already here" marker. Together with the one-time tint, this gives the visible fault.

Here is a concrete case. The player drags a building to (4, -1) and places it there, so `lastPoint` holds (4, -1, -1). Later they press on it again and interaction two begins. `tinted` is true, so no green is applied, and the building shows its original colours. The first drag step rounds to (4, -1, -1), which equals `lastPoint`, so OnDragging returns. There is no repaint, no overlap check, no camera nudge and no follower update. Everything stays like that until the cursor crosses into a different tile.

The snap-back case is worse. The player drags to an occupied tile (6, 2) and releases. PlaceBuilding puts the building back at `originalPosition`, say (4, -1), while `lastPoint` still says (6, 2, 2). UIBuildingController calls OnDragging directly on the controller, so the first step of a later interaction can arrive with the cursor over any tile. If that tile is (6, 2), the step is skipped. The building sits at (4, -1) while the cursor is elsewhere, and nothing corrects it until the cursor moves to yet another tile.

The same snap-back has a second loose end. During a drag, AdjustUIFollowerItemIfAny passes `timerPositionReference.position` to the follower on every moving step, so the timer UI tracks the building. PlaceBuilding's occupied branch writes `transform.position = this.originalPosition` and goes straight to StopInteraction. The follower is not told about the jump, so it probably stays at the rejected tile, detached from the building it belongs to.

The root cause is that per-interaction state is treated as per-object state. `lastPoint` and the tint should both belong to one interaction. I will clear the last-step memory whenever an interaction starts and whenever it stops. I will paint the renderers green on every accepted start, not just the first. I will also bring the follower back in line when the building is returned to its starting tile.

For the "no previous step" state I am replacing the 9999 sentinel with a nullable `Vector3?` that is null until a step has moved the building. The sentinel matches a real rounded mouse position of (9999, 9999), however unlikely that is. A reset would have to write that magic vector back each time, and the doc comment exists only to explain it. Null says exactly what is meant. The check becomes "has a value and equals p". The reset is a single assignment, which I wrap in a small private method so StartInteraction and StopInteraction share one name for it. The extra `lastPoint.z = lastPoint.y` can go because GetMousePosition already copies y into z. Stored values therefore do not change.

I considered keeping `tinted` and resetting it in StopInteraction instead of painting every time. That keeps a flag whose only remaining meaning is "an interaction is in progress", which `moving` already covers. It would also still need the renderers fetched. The first interaction already fetches fresh renderers and paints them, so I simply do that on every accepted start. A refused start (unmovable and not forced) still returns before any tinting, as today. `tinted` then has no reader and can go.

Resetting in both places is deliberate. StopInteraction is the exit for these endings: the unmovable-mid-drag exit, both PlaceBuilding branches, and BuildingController's direct calls to it, though BuildingController also clears `moving` directly without calling it. StartInteraction covers flows that never went through a stop, such as a building created and pre-placed while `moving` stayed true and then started again. Clearing at start also means a forced start always gets a real first step. In OnStopDragging, the pre-placement path keeps `moving` true and does not touch `lastPoint`. Continued dragging of an unplaced building therefore still skips repeated tiles, as it does now.

With the new lines, the first example runs differently. Interaction two starts, the renderers are repainted green, and `lastPoint` is null. The first step at (4, -1, -1) is not skipped. It sets the position (unchanged), calls CameraHelper.MoveCameraAlongBorders, and runs the overlap check. Because the position equals `originalPosition`, that check paints green. It then updates the follower and stores (4, -1, -1). In the snap-back example, the building returns to (4, -1) and the follower is moved to the reference at (4, -1). StopInteraction clears `lastPoint`, so a later first step at (6, 2) moves the building there normally.

The follower update on snap-back has to come after the position is restored and before StopInteraction. AdjustUIFollowerItemIfAny reads `timerPositionReference.position`, which is probably a child of the building and so already reflects the restored position. It also returns quietly when there is no timer or no follower component, so buildings without a timer are unaffected. The success branch needs nothing extra, because the last drag step already put the follower at the new spot.

Callers keep everything they rely on. `moving` is still static and public, and it is set and cleared at the same points. The two events still fire at the same moments. OnDragging, OnStopDragging, PlaceBuilding, StopInteraction and CheckAndPaintSpriteInRedIfSomethingIsBeneath keep their signatures and results. The only visible differences are the ones asked for: a green tint at the start of every interaction, a first drag step that is never swallowed, and a timer that follows a snapped-back building.

A test should run two interactions back to back on one building. The second one starts while the cursor is still on the tile where the first ended. It should check that the first OnDragging call of the second interaction still triggers the overlap check and leaves the renderers green. A second test should drop the building on an occupied tile, then start again and drag to that same tile. It should assert that `transform.position` follows and that the follower was updated when the building snapped back.

@@ -31,13 +31,14 @@
 
 	private bool initialized = false;
 	private bool forcedInteraction = false;
-	private bool tinted = false;
-
-	/// <summary>
-	/// Only a rounded mouse position of exactly (9999, 9999) would match this start value, so the
-	/// first drag step moves the building.
-	/// </summary>
-	private Vector3 lastPoint = new Vector3(9999,9999,9999);
+
+	/// <summary>
+	/// Rounded mouse position of the last drag step that moved the building, or null when no step
+	/// has moved it since the current interaction began. It is cleared whenever an interaction
+	/// starts or stops, so the first drag step of every interaction always moves, tints and
+	/// re-checks the building, whatever tile the previous interaction ended on.
+	/// </summary>
+	private Vector3? lastPoint = null;
 
 	public delegate void StartDraggingGrid();
 	public delegate void StoptDraggingGrid();
@@ -115,16 +116,14 @@
 
 		moving = true;
 		gameObject.tag = "movable";
-
-		// The green tint is applied on the first interaction only. On later ones the cached
-		// renderers keep the colors StopInteraction restored until the first drag step repaints
-		// them.
-		if (!tinted) {
-			sps = GetComponentsInChildren<SpriteRenderer>();
-			if (sps.Length > 0) {
-				ChangeColor(sps, green);
-			}
-			tinted = true;
+		ResetDragTracking ();
+
+		// Every accepted interaction starts green. StopInteraction restores the original colors,
+		// so tinting only once would leave later interactions untinted until the mouse crossed
+		// into another tile.
+		sps = GetComponentsInChildren<SpriteRenderer>();
+		if (sps.Length > 0) {
+			ChangeColor(sps, green);
 		}
 
 		// Recorded so PlaceBuilding can send the building back here, and so overlap at the
@@ -134,6 +133,8 @@
 
 	public void StopInteraction() {
 		moving = false;
+		// The tile of this interaction's last step must not suppress the first step of the next.
+		ResetDragTracking ();
 
 		if (OnStoptDraggingGrid != null) OnStoptDraggingGrid ();
 
@@ -159,16 +160,24 @@
 		}
 
 		var p = GetMousePosition();
-		// Skips the move, camera and tint work while the rounded position is unchanged.
-		if(p == lastPoint) return;
+		// Skips the move, camera and tint work while the rounded position is unchanged since the
+		// last step of this interaction. GetMousePosition already copies y into z.
+		if (lastPoint.HasValue && p == lastPoint.Value) return;
 		lastPoint = p;
-		lastPoint.z = lastPoint.y;
 		
 		transform.position = p;
 		Jalvinix.Common.CameraHelper.MoveCameraAlongBorders (transform.position, cameraVelocity, cameraVelocity);
 		CheckAndPaintSpriteInRedIfSomethingIsBeneath ();
 
 		AdjustUIFollowerItemIfAny ();
+	}
+
+	/// <summary>
+	/// Forgets the tile of the previous drag step so the next step is treated as a move, even when
+	/// it lands on the same rounded position an earlier interaction ended on.
+	/// </summary>
+	private void ResetDragTracking() {
+		lastPoint = null;
 	}
 
 	private void AdjustUIFollowerItemIfAny() {
@@ -245,6 +254,9 @@
 		{
 			// The target is occupied, so the building snaps back to where the interaction began.
 			transform.position = this.originalPosition;
+			// The timer UI was last moved to the rejected spot by the drag, so it follows the
+			// building back.
+			AdjustUIFollowerItemIfAny ();
 			
 			StopInteraction();
 		}
